The string collection exposed through properties such as the dialog's Files is awkward to use from managed code. Every element comes back as a bare object, so callers must write their own loop and cast for each value. Filling or replacing the collection takes manual Clear and Add calls. None of the members say whether indexes start at 0 or 1, which makes index-based loops risky. Callers need a typed way to read all entries as strings, append several strings, and replace the whole contents. The COM interface layout must stay exactly as it is.

The interface declares a dual COM interface whose member order fixes the vtable slots. It has a default indexer at DispId 0, Count at 1, a second get_Item/set_Item pair at 2, then Remove, Clear and Add. GetEnumerator at DispId -4 hands back an IEnumerator through the EnumeratorToEnumVariantMarshaler. Every element crosses the boundary as object, marshalled as a VARIANT. That suits the type library but leaves managed callers to do the string handling themselves.

The collection is probably consumed mostly through the Files property of the open/save dialog coclass, which is typed as IPTxStrings. Anyone who wants the selected paths has to foreach over it, cast each object, and decide what to do with an empty VARIANT. Anyone who wants to preset the list has to call Clear and then Add once per path. Neither Count nor the indexers say what the first valid index is. A loop written as for (i = 0; i < Count(); i++) may be off by one against a library that counts from 1.

The obvious place for new convenience members would be the interface itself, and that is exactly where they cannot go. The interface summary already warns that inserting or reordering members sends early-bound calls to the wrong slot. Even members appended at the end would claim vtable slots the native object does not implement. So the helpers must live outside the interface, and a static extension class in the same namespace is the natural fit. Callers get instance-style syntax on any IPTxStrings, Files included, and the interop declaration stays untouched. The summary and the header comment should say this, so the next maintainer does not try to add members to the interface.

The helpers also should not depend on the index base. Reading goes through the enumerator, which already exists at DispId -4 and yields elements in the collection's own order with no index arithmetic. Writing uses only Clear and Add, which take no index. That sidesteps the 0-or-1 question completely. I will add a sentence to the get_Item comment saying the base is defined by the native library and that the helpers avoid it.

For reading, ToStringArray enumerates and converts each element. A VARIANT holding a BSTR arrives as string and is taken as is. VT_EMPTY arrives as null and VT_NULL arrives as DBNull.Value, and both map to a null entry so that the position is kept. Any other value, such as a number, goes through Convert.ToString with CultureInfo.InvariantCulture, so the result does not change with the thread culture. That needs System.Globalization. The list that collects the values needs System.Collections.Generic, so both imports are added.

For writing, AddRange calls Add once per value and returns how many it added. It does not pass on Add's int return value, because these lines do not say what that number means. ReplaceAll first copies the incoming sequence into an array, then calls Clear, then AddRange. The copy matters when the source is a lazy sequence built over the same COM collection. Clearing first would empty the source before it had been read. A null entry in the input is passed to Add unchanged and marshals as an empty VARIANT. A null sequence makes the List constructor throw ArgumentNullException before Clear runs, so the collection is left intact.

Take a collection holding "a.txt" and "b.txt". Today a caller gets two objects from foreach and must cast each one. With the new helper, ToStringArray returns {"a.txt", "b.txt"}. If the second element were an empty VARIANT, the result would be {"a.txt", null}, and an element holding the integer 5 would give "5". Calling ReplaceAll with {"x"} on that two-element collection clears it and adds "x", so Count then reports 1 and ToStringArray returns {"x"}.

Nothing existing changes. The interface keeps every member, attribute, DispId and its order, so the Files property on the coclass and on the stub dialog still compiles and behaves as before. The helpers are purely additive and are called only by code that opts in. The stub's Files getter throws NotSupportedException, so calling a helper on it would throw that exception from the getter before the helper ran.

A test should use a managed fake implementing IPTxStrings over a list. It should pin down the order ToStringArray returns, that null and DBNull become null, and that a non-string value is converted with the invariant culture. It should check that AddRange returns the number of values added and that ReplaceAll still works when fed a sequence that enumerates the same fake. It should also check that ReplaceAll with a null sequence throws without clearing the collection.

@@ -1,10 +1,13 @@
 /*
  * Declares a dual COM interface over a collection of VARIANT elements so that managed code can
  * index, count, add, remove, clear and enumerate it. Elements are marshalled as object, and
- * foreach works through the IEnumVARIANT marshaler.
+ * foreach works through the IEnumVARIANT marshaler. Typed string helpers live in a separate
+ * extension class, so the interface layout is never touched to add them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Member order sets the vtable slots of this dual interface. Inserting or reordering members
-    /// would send early-bound calls to the wrong slot.
+    /// would send early-bound calls to the wrong slot. Managed conveniences belong in
+    /// IPTxStringsExtensions instead of on this interface.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// get_Item and set_Item form a second indexed accessor at DispId 2, separate from the
-        /// default indexer at DispId 0. Both take an int index and exchange a VARIANT.
+        /// default indexer at DispId 0. Both take an int index and exchange a VARIANT. The index
+        /// base is defined by the native library; the extension helpers never rely on it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -75,4 +80,53 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Typed string access over IPTxStrings. Reading goes through the enumerator and writing
+    /// through Clear and Add, so no helper depends on where indexes start.
+    /// </summary>
+    public static class IPTxStringsExtensions
+    {
+        /// <summary>
+        /// Copies the elements in enumeration order. Empty and null VARIANTs become null; other
+        /// non-string values are converted with the invariant culture.
+        /// </summary>
+        public static string[] ToStringArray(this IPTxStrings strings)
+        {
+            List<string> result = new List<string>();
+            foreach (object item in strings)
+            {
+                if (item == null || item is DBNull)
+                    result.Add(null);
+                else
+                    result.Add(item as string ?? Convert.ToString(item, CultureInfo.InvariantCulture));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Appends each value in order and returns how many were added.
+        /// </summary>
+        public static int AddRange(this IPTxStrings strings, IEnumerable<string> values)
+        {
+            int added = 0;
+            foreach (string value in values)
+            {
+                strings.Add(value);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Replaces the contents with the given values. The values are copied before Clear so a
+        /// sequence that reads from the same collection is not emptied mid-way.
+        /// </summary>
+        public static void ReplaceAll(this IPTxStrings strings, IEnumerable<string> values)
+        {
+            string[] copy = new List<string>(values).ToArray();
+            strings.Clear();
+            strings.AddRange(copy);
+        }
+    }
 }
